A pump description holds three parameter sets (defaults, lower limits and upper limits) that all share one type. Which set belongs with which is spelled out by hand again in both constructors, in registration, in copying, and in loading from and saving to the serializer. Nothing is mismatched today, but swapping two sets or forgetting one in a single place would still compile and quietly corrupt a method's limits. Rework the class so that this correspondence is stated once and all of those operations follow it. Existing properties, creation and registration order, and the saved data must stay exactly as they are.

The weakness here is not a wrong result but how easily one could arise. The class keeps its default, lower limit and upper limit parameters in three separate fields, m_defaultParamsField, m_lowerLimitParamsField and m_upperLimitParamsField, and all three have the type MethodPumpParameterTypeBase. Every operation that touches them lists them one after another, and the compiler has no way to object if a line pairs the lower limits with the upper ones.

The second constructor shows this most clearly. Each set is built from four sources, so it writes lower.LowerLimitParams, upper.LowerLimitParams, fullDefault.LowerLimitParams and defaultValue.LowerLimitParams on one line, then the same four with UpperLimitParams on the next. That is twelve hand-written pairings in three lines, in a place where the words lower and upper already mean two different things. All twelve are correct now, but one typing slip would be hard to spot in review.

The same list returns in OnCopyFrom, OnCopyFromSerializer and OnCopyToSerializer, and both constructors repeat the five registration calls. The two serializer methods matter most, because they have to mirror each other. If one of them crossed two sets, a method would come back from storage with its limits exchanged, and no exception would mark the moment it happened.

I want each role stated once. A small private type, ParameterSetRole, has one instance for the defaults, one for the lower limits and one for the upper limits. Each instance knows the index of its set inside the description and knows how to read and write the serializer member that belongs to it. The operations then loop over ParameterSetRole.All and never name an individual set.

Keeping the three fields and merely giving each role an accessor is the obvious smaller step. The constructors would then still need one assignment per field, because readonly fields can only be assigned there by name, so the longest of the repeated lists would survive. Holding the sets in one array indexed by role lets the constructors loop as well, and the public and interface getters simply look up their role.

Treating the description ID and the characterization the same way is tempting, but I leave them as explicit lines. Each has its own type, so crossing them with anything else in the constructors does not compile, and a common wrapper would have to hide those types. The helpers RegisterNestedObject, FromSerObject and ToSerObject are inherited, and I prefer to keep calling them with the same static types as now instead of guessing what a generic wrapper may pass them.

The array brings one subtle hazard. The factories are supplied by derived classes and run during construction, and at that stage a getter such as DefaultParams returns null if its set has not been created yet. If the array were allocated inside the constructor body, a read coming from the base constructor would fail with a null reference instead. Allocating it in a field initializer avoids that, since C# runs field initializers before the base constructor, so an early read still gets null.

A second consequence is that readonly now protects the array reference and not its elements. The comment above the fields says that readonly keeps the nested objects the same for the whole life of the description, and that would no longer be accurate for the parameter sets. The accurate statement is that only the constructors write the elements, so the comment has to say this. The copy methods keep writing into the existing objects and never put a new one in the array.

Order needs care because the factories and the registration are calls into other code. Today the description ID and characterization are created first, then defaults, lower limits and upper limits, and only then are all five registered in that same order. All lists the roles as defaults, lower limits, upper limits, and registration moves into one private method that both constructors call after every part exists. Both sequences therefore come out as they are now.

Take a source description whose three sets I call D, L and U. Under the present lines of OnCopyFrom, D goes into the defaults, L into the lower limits and U into the upper limits through three separate statements. Under the new lines the loop visits index 0, 1 and 2 and copies the source's element at each index into the element at the same index here. The outcome is again D, L, U, but source and target can no longer disagree, because one role selects both.

Loading works the same way. For the lower limit role, GetSerialized returns pDes.LowerLimitParams and GetParameterSet returns the element at index 1, which is exactly the object the LowerLimitParams property hands out. Saving calls ToSerObject with Serializer.PumpParameterType as before and assigns the result to pDes.LowerLimitParams. The serializer members and their types are the same, so data that is already stored reads back as it does now.

Callers should notice nothing. PumpDescriptionDictionary reads DefaultParams, UpperLimitParams and LowerLimitParams from a description, and the two sealed MethodPumpDescription classes override the factory methods; those names and signatures remain. CopyFromDescriptions is called with the upper limits ahead of the lower ones, as three separate arguments, so its pairing has to be expressed by argument name in any case. I leave that method out of this work.

The remaining risk sits in the role definitions themselves: a duplicated index would now affect every operation at once, and a reader and writer that point at different members would affect every save followed by a load. That is a good trade, because the three definitions stand next to each other and a duplicated index shows up everywhere instead of in one rarely used path. The role constructor is private, so no further role can be created outside that type.

A test should give the three sets distinguishable values and check each property after a copy and after a save followed by a load, including that the nested instances are the same objects before and after. It should also build a description from four sources and record the factory arguments, confirming that each call receives matching parts in the order defaults, lower limits, upper limits. A test subclass whose factory reads DefaultParams during construction would pin down the early null.

@@ -13,14 +13,19 @@
         #region attributes
 
         /// <summary>
-        /// Readonly, so the five nested objects stay the same instances for this object's whole
+        /// Readonly, so these nested objects stay the same instances for this object's whole
         /// life. Every copy method writes into them rather than replacing them.
         /// </summary>
         private readonly MethodDescriptionIDBase m_descriptionIDField;
         private readonly MethodPumpCharacterizationBase m_characterizationField;
-        private readonly MethodPumpParameterTypeBase m_defaultParamsField;
-        private readonly MethodPumpParameterTypeBase m_lowerLimitParamsField;
-        private readonly MethodPumpParameterTypeBase m_upperLimitParamsField;
+
+        /// <summary>
+        /// The default, lower limit and upper limit parameter sets, each stored at the index of its
+        /// role. Only the constructors write the elements, so these nested objects stay the same
+        /// instances as well. The array is created by an initializer, so it already exists while the
+        /// base constructor and the factories run.
+        /// </summary>
+        private readonly MethodPumpParameterTypeBase[] m_parameterSets = new MethodPumpParameterTypeBase[ParameterSetRole.All.Length];
 
         #endregion
 
@@ -40,17 +45,12 @@
             // root and type.
             m_descriptionIDField = CreateMethodDescriptionID(root, type);
             m_characterizationField = CreateMethodPumpCharacterization(root, type);
-            m_defaultParamsField = CreateMethodPumpParameterType(root, type);
-            m_lowerLimitParamsField = CreateMethodPumpParameterType(root, type);
-            m_upperLimitParamsField = CreateMethodPumpParameterType(root, type);
-
-            // Registering makes each nested object part of this description. All five are
-            // registered right after creation so none is left out.
-            RegisterNestedObject(m_descriptionIDField);
-            RegisterNestedObject(m_characterizationField);
-            RegisterNestedObject(m_defaultParamsField);
-            RegisterNestedObject(m_lowerLimitParamsField);
-            RegisterNestedObject(m_upperLimitParamsField);
+            foreach (ParameterSetRole role in ParameterSetRole.All)
+            {
+                m_parameterSets[role.Index] = CreateMethodPumpParameterType(root, type);
+            }
+
+            RegisterDescriptionParts();
         }
 
         /// <summary>
@@ -68,16 +68,20 @@
             // and defaultValue. None of the four may be null, since each is read here.
             m_descriptionIDField = CreateMethodDescriptionID(root, lower.DescriptionID, upper.DescriptionID, fullDefault.DescriptionID, defaultValue.DescriptionID);
             m_characterizationField = CreateMethodPumpCharacterization(root, lower.Characterization, upper.Characterization, fullDefault.Characterization, defaultValue.Characterization);
-            m_defaultParamsField = CreateMethodPumpParameterType(root, lower.DefaultParams, upper.DefaultParams, fullDefault.DefaultParams, defaultValue.DefaultParams);
-            m_lowerLimitParamsField = CreateMethodPumpParameterType(root, lower.LowerLimitParams, upper.LowerLimitParams, fullDefault.LowerLimitParams, defaultValue.LowerLimitParams);
-            m_upperLimitParamsField = CreateMethodPumpParameterType(root, lower.UpperLimitParams, upper.UpperLimitParams, fullDefault.UpperLimitParams, defaultValue.UpperLimitParams);
-
-            // Registration order matches the order of creation.
-            RegisterNestedObject(m_descriptionIDField);
-            RegisterNestedObject(m_characterizationField);
-            RegisterNestedObject(m_defaultParamsField);
-            RegisterNestedObject(m_lowerLimitParamsField);
-            RegisterNestedObject(m_upperLimitParamsField);
+
+            // One role selects the set in all four sources, so a set is never built from parts of
+            // another role.
+            foreach (ParameterSetRole role in ParameterSetRole.All)
+            {
+                m_parameterSets[role.Index] = CreateMethodPumpParameterType(
+                    root,
+                    lower.GetParameterSet(role),
+                    upper.GetParameterSet(role),
+                    fullDefault.GetParameterSet(role),
+                    defaultValue.GetParameterSet(role));
+            }
+
+            RegisterDescriptionParts();
         }
 
         #endregion
@@ -144,7 +148,7 @@
             // default-parameter instance.
             get
             {
-                return m_defaultParamsField;
+                return GetParameterSet(ParameterSetRole.Default);
             }
         }
 
@@ -155,7 +159,7 @@
         {
             get
             {
-                return m_defaultParamsField;
+                return GetParameterSet(ParameterSetRole.Default);
             }
         }
 
@@ -166,7 +170,7 @@
         {
             get
             {
-                return m_lowerLimitParamsField;
+                return GetParameterSet(ParameterSetRole.LowerLimit);
             }
         }
 
@@ -177,7 +181,7 @@
         {
             get
             {
-                return m_lowerLimitParamsField;
+                return GetParameterSet(ParameterSetRole.LowerLimit);
             }
         }
 
@@ -188,7 +192,7 @@
         {
             get
             {
-                return m_upperLimitParamsField;
+                return GetParameterSet(ParameterSetRole.UpperLimit);
             }
         }
 
@@ -199,7 +203,7 @@
         {
             get
             {
-                return m_upperLimitParamsField;
+                return GetParameterSet(ParameterSetRole.UpperLimit);
             }
         }
         #endregion     
@@ -230,9 +234,10 @@
             MethodPumpDescriptionBase bo = (MethodPumpDescriptionBase)src;
             ((BusinessObject)this.DescriptionID).CopyFrom(bo.DescriptionID);
             ((BusinessObject)this.Characterization).CopyFrom(bo.Characterization);
-            ((BusinessObject)this.DefaultParams).CopyFrom(bo.DefaultParams);
-            ((BusinessObject)this.LowerLimitParams).CopyFrom(bo.LowerLimitParams);
-            ((BusinessObject)this.UpperLimitParams).CopyFrom(bo.UpperLimitParams);
+            foreach (ParameterSetRole role in ParameterSetRole.All)
+            {
+                ((BusinessObject)GetParameterSet(role)).CopyFrom(bo.GetParameterSet(role));
+            }
         }
 
         /// <summary>
@@ -250,9 +255,10 @@
             // is replaced.
             FromSerObject(this.DescriptionID, pDes.DescriptionID);
             FromSerObject(this.Characterization, pDes.Characterization);
-            FromSerObject(this.DefaultParams, pDes.DefaultParams);
-            FromSerObject(this.LowerLimitParams, pDes.LowerLimitParams);
-            FromSerObject(this.UpperLimitParams, pDes.UpperLimitParams);
+            foreach (ParameterSetRole role in ParameterSetRole.All)
+            {
+                FromSerObject(GetParameterSet(role), role.GetSerialized(pDes));
+            }
         }
 
         /// <summary>
@@ -269,9 +275,10 @@
             // use Serializer.PumpParameterType, the same type the default parameters use.
             pDes.DescriptionID = ToSerObject<Serializer.DescriptionID>(this.DescriptionID);
             pDes.Characterization = ToSerObject<Serializer.PumpCharacterization>(this.Characterization);
-            pDes.DefaultParams = ToSerObject<Serializer.PumpParameterType>(this.DefaultParams);
-            pDes.LowerLimitParams = ToSerObject<Serializer.PumpParameterType>(this.LowerLimitParams);
-            pDes.UpperLimitParams = ToSerObject<Serializer.PumpParameterType>(this.UpperLimitParams);
+            foreach (ParameterSetRole role in ParameterSetRole.All)
+            {
+                role.SetSerialized(pDes, ToSerObject<Serializer.PumpParameterType>(GetParameterSet(role)));
+            }
         }
         #endregion methods implementing MethodPart
 
@@ -367,5 +374,145 @@
         protected abstract MethodPumpParameterTypeBase CreateMethodPumpParameterType(LCMethodBaseType root, DataType type);
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Gets the parameter set this description holds for a role
+        /// </summary>
+        /// <param name="role">Role of the parameter set</param>
+        /// <returns>The nested parameter set, or null while it has not been created yet</returns>
+        private MethodPumpParameterTypeBase GetParameterSet(ParameterSetRole role)
+        {
+            return m_parameterSets[role.Index];
+        }
+
+        /// <summary>
+        /// Registers every nested object as part of this description. Both constructors call this
+        /// once all nested objects exist, so the registration order matches the order of creation.
+        /// </summary>
+        private void RegisterDescriptionParts()
+        {
+            RegisterNestedObject(m_descriptionIDField);
+            RegisterNestedObject(m_characterizationField);
+
+            foreach (ParameterSetRole role in ParameterSetRole.All)
+            {
+                RegisterNestedObject(GetParameterSet(role));
+            }
+        }
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// Role of one of the three parameter sets. The sets share one type, so the compiler cannot
+        /// notice when two of them are mixed up. A role therefore states once where its set is
+        /// stored and which serializer member belongs to it.
+        /// </summary>
+        private sealed class ParameterSetRole
+        {
+            #region roles
+
+            /// <summary>
+            /// Role of the default parameters
+            /// </summary>
+            public static readonly ParameterSetRole Default = new ParameterSetRole(
+                0,
+                pDes => pDes.DefaultParams,
+                (pDes, value) => pDes.DefaultParams = value);
+
+            /// <summary>
+            /// Role of the lower limit parameters
+            /// </summary>
+            public static readonly ParameterSetRole LowerLimit = new ParameterSetRole(
+                1,
+                pDes => pDes.LowerLimitParams,
+                (pDes, value) => pDes.LowerLimitParams = value);
+
+            /// <summary>
+            /// Role of the upper limit parameters
+            /// </summary>
+            public static readonly ParameterSetRole UpperLimit = new ParameterSetRole(
+                2,
+                pDes => pDes.UpperLimitParams,
+                (pDes, value) => pDes.UpperLimitParams = value);
+
+            /// <summary>
+            /// All roles in the order in which the sets are created, registered and copied. It has
+            /// to stay below the roles, because static fields are initialized in textual order.
+            /// </summary>
+            public static readonly ParameterSetRole[] All = new ParameterSetRole[] { Default, LowerLimit, UpperLimit };
+
+            #endregion
+
+            #region attributes
+
+            private readonly int m_index;
+            private readonly Func<Serializer.PumpDescription, Serializer.PumpParameterType> m_getSerialized;
+            private readonly Action<Serializer.PumpDescription, Serializer.PumpParameterType> m_setSerialized;
+
+            #endregion
+
+            #region constructor
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="index">Position of the set, unique and without gaps from 0</param>
+            /// <param name="getSerialized">Reads the serializer member of this role</param>
+            /// <param name="setSerialized">Writes the serializer member of this role</param>
+            private ParameterSetRole(
+                int index,
+                Func<Serializer.PumpDescription, Serializer.PumpParameterType> getSerialized,
+                Action<Serializer.PumpDescription, Serializer.PumpParameterType> setSerialized)
+            {
+                m_index = index;
+                m_getSerialized = getSerialized;
+                m_setSerialized = setSerialized;
+            }
+
+            #endregion
+
+            #region properties
+
+            /// <summary>
+            /// Gets the position of the parameter set inside a description
+            /// </summary>
+            public int Index
+            {
+                get
+                {
+                    return m_index;
+                }
+            }
+
+            #endregion
+
+            #region methods
+
+            /// <summary>
+            /// Gets the serializer object of this role
+            /// </summary>
+            /// <param name="pDes">serializer object of the whole description</param>
+            /// <returns>serializer object of the parameter set</returns>
+            public Serializer.PumpParameterType GetSerialized(Serializer.PumpDescription pDes)
+            {
+                return m_getSerialized(pDes);
+            }
+
+            /// <summary>
+            /// Sets the serializer object of this role
+            /// </summary>
+            /// <param name="pDes">serializer object of the whole description</param>
+            /// <param name="value">serializer object of the parameter set</param>
+            public void SetSerialized(Serializer.PumpDescription pDes, Serializer.PumpParameterType value)
+            {
+                m_setSerialized(pDes, value);
+            }
+
+            #endregion
+        }
+        #endregion
+
     }
 }
